While the ball is on the ground, the swirl's pull runs for every caught enemy on every physics step, and it repeats the same component search and the same direction maths each time. With several enemies caught, that is wasted work in a callback that should be cheap. Make the pull cost less per enemy, while enemies are still pulled exactly as they are now.

OnTriggerStay is the busiest code here, because Unity calls it on each physics step for each collider inside the trigger. For a caught enemy it calls GetComponentInParent to find the PinballPhysicalLogic, reads IsOnGround, and then asks GetForce for the pull. The search climbs the hierarchy from the same object every time, so five caught enemies mean five identical searches in one step. GetForce repeats itself too: it normalizes the direction once for x, again to test the sign of z, and a third time for the z value when z is not positive. Each of those also reads transform.position again.

I want one search per physics step, shared by all caught enemies. Finding the ball once when the component is enabled would be cheaper still, but it would go stale if this object is moved under another ball while enabled, and I would have to check how modifiers are attached before relying on that. Tying the found component to Time.fixedTime avoids the question, since the next step searches again. The list check stays first, so colliders that were never caught still trigger no search. I keep only the component and read IsOnGround afresh for each enemy, because its value might change between two callbacks of the same step.

In GetForce a single normalized vector is enough. The order matters: y has to be cleared after normalizing, not before, otherwise an enemy at a different height from the ball would get a stronger horizontal pull than today. Clearing z only when it is above zero matches the present conditional, including the case where z is exactly zero. The multiplier stays 80000 + 10000*level.

Take the ball at the origin, level 3, and an enemy at (1.5, 0, 2). The normalized direction is (-0.6, 0, -0.8), and the present lines normalize three times to return about (-66000, 0, -88000). The new lines normalize once and give the same force. With the enemy at (1.5, 0, -2), z is 0.8, so the present lines normalize twice and return about (-66000, 0, 0); the new lines reach that result with one normalization. An enemy standing exactly on the ball's position gets a zero vector either way.

If no PinballPhysicalLogic is found, reading IsOnGround on the result still throws, as it does now, and a reference that has become null is searched for again within the same step. The remaining difference is narrow: a change of parent between two callbacks of one step is only noticed on the next step. A test should pin down the force for both signs of z and for an enemy above or below the ball, and should check that moving the swirl to another ball takes effect on the following physics step.

@@ -210,10 +210,27 @@
 		}
 	}
 
+	// The ball found in the physics step at stepBallTime, shared by all enemies pulled in that step.
+	private PinballPhysicalLogic stepBall;
+	private float stepBallTime=-1f;
+
+	/// <summary>
+	/// Searches the parents at most once per physics step; the ground state itself is read every time.
+	/// </summary>
+	private bool IsStepBallOnGround()
+	{
+		if(stepBall==null || stepBallTime!=Time.fixedTime)
+		{
+			stepBall=GetComponentInParent<PinballPhysicalLogic>();
+			stepBallTime=Time.fixedTime;
+		}
+		return stepBall.IsOnGround;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if(affecttedZombies.Contains(other) 
-			&& GetComponentInParent<PinballPhysicalLogic>().IsOnGround)
+			&& IsStepBallOnGround())
 		{
 			Rigidbody rigidbody=other.attachedRigidbody;
 			rigidbody.AddForce(GetForce(other.transform.position));
@@ -263,8 +280,13 @@
 	/// </summary>
 	private Vector3 GetForce(Vector3 origin)
 	{
-		Vector3 direction=transform.position-origin;
-		var direction_normal=direction.normalized;
-		return new Vector3(direction_normal.x, 0, (transform.position-origin).normalized.z>0?0:(transform.position-origin).normalized.z)*(80000+10000*level);
+		Vector3 pull=(transform.position-origin).normalized;
+		// Flattened only after normalizing, so a height difference still weakens the pull.
+		pull.y=0;
+		if(pull.z>0)
+		{
+			pull.z=0;
+		}
+		return pull*(80000+10000*level);
 	}
 }
